When a serie is switched to positive or back and saving it fails, the serie keeps the new status on screen although the database still holds the old one. The command that failed then turns unavailable and the opposite one is offered, so the user cannot simply try again, and a later save of the same serie could quietly store a status that was reported as failed. After a failed save the serie should have the status it had before. Also, running either command on a serie whose status it does not switch should leave that serie alone instead of saving it.

Both status commands work directly on the serie object that the list shows. They look at its current Status, assign the new one, and then call Save. The assignment happens first and nothing ever takes it back. If Save throws, the exception ends up in UnknownException and does not travel further, so the command finishes as if it were done, with the object already carrying a status that was never stored.

Take a serie with status New and a database that refuses the write. Under the present lines OnChangeStatus2PositiveExecute sets Status to Positive, Save throws, and the handler deals with the exception. The object stays at Positive while the stored row most likely still says New. For a serie at InvalidPositive the other command does the same in the opposite direction: the object ends at Invalid although nothing was saved.

The wrong value also drives the commands. OnChangeStatus2PositiveCanExecute accepts only New and Invalid, so after the failure above it refuses the serie, and OnChangeStatus2NegativeCanExecute accepts it because it now looks Positive. The user is told something went wrong, yet the step they want to repeat is no longer available. The only move offered is undoing a change that never reached the database, and they must make it before they can try again.

There is a quieter consequence as well. The same object can be saved again for some other reason, for instance after being edited. As its Status was assigned and never reverted, that later save would probably write Positive along with whatever the user really meant to change. A failed switch would then take effect at a moment nobody chose, which is worse than the failure itself, because the status of a reagent serie is something people act on.

The remedy is to remember the status before assigning and to put it back if the save does not succeed. With the same New serie and the same failing save, Status goes to Positive, Save throws, Status returns to New, and the exception continues to the handler that already exists in the command. The positive command then accepts the serie again and the negative one does not, which matches what is stored. When the save succeeds, the result is the same Positive as today.

I considered two other ways. One is to refresh the whole list after a failure, so that the rows are read again. That depends on the database answering just after it has failed, and it disturbs the list because of a single row. The other is to save first and assign afterwards, but Save writes what the object holds, so the new value has to be there beforehand. Restoring the remembered value needs nothing from the database and touches only the serie concerned.

The second part of the need is the unconditional Save. Both switches have two cases and no default, and Save stands after them, so a serie in any other status is written without having been switched. Running the positive command on a serie that is already Positive changes no status but still performs a save, and that save may carry along other values that happen to be pending on the object. A command meant to change a status has no business doing that.

That state is hard to reach through a button, since the availability check refuses such a serie first. It can still happen if the status changes between the check and the click, or if something calls the method directly, and these methods are virtual, so a derived class could do so. With the new lines the positive command finds no target status for a Positive serie and returns before it assigns or saves anything.

To express "no target", I put each direction in one small function that returns the resulting status, or null when there is none. The positive one maps New to Positive and Invalid to InvalidPositive; the negative one maps Positive to New and InvalidPositive to Invalid. These are exactly the pairs in the present switches. The CanExecute methods then ask whether a target exists, so the rule for offering a command and the rule for carrying it out cannot drift apart. Their answers stay the same for every status.

The remember, save and restore sequence sits in one shared method, because it has to be identical in both directions and is easy to get subtly wrong in two copies. It rethrows with a bare throw, so the original exception and its stack reach the existing catch in the command. The user therefore gets the same report as before. The shared method does no reporting of its own, otherwise one failure would be announced twice.

I keep the old status in a var of whatever type the property has, instead of converting it to SerieStatus and back. That way the value returned to the object is literally the one it had. The new value is still assigned through an int cast, as today. Reading obj.Status also stays inside the command's try, so an exception from that read is handled where it is handled now.

There are limits I accept. If Save manages to write the row and throws only afterwards, the restored status would be behind the database; I consider that unlikely, and the next reading of the list would correct it. The data layer may also go on treating Status as changed after the restore, but then a later save merely writes the old value again, which is harmless unless someone else has switched the serie in the meantime. The list should show the restored value, probably through the same property notification that shows a switch today.

Nothing changes for other code. The command properties and the signatures of the four protected methods stay as they are, and application startup, which creates the view model with new vmSerieList { IsAutoClose = true }, is not affected. The comment on the positive command says that any other status is saved unchanged; that stops being true, so it has to be reworded, and the reverse command's comment and the description at the top should mention the new behaviour too.

A test should pin down the failing save in both directions: New stays New and Invalid stays Invalid after the positive command, Positive and InvalidPositive stay put after the negative one, and the command that failed is still available if the serie is editable. It should also check that a successful save still gives the four known results, and that running the positive command on a Positive serie performs no save. Making Save fail probably needs a database that rejects the write, so checking this by hand with the connection cut may be the practical first step.

@@ -5,7 +5,8 @@
  * setting SelectedMethodic updates that field and refreshes Entities. The value -1 means no
  * methodic is selected. A serie can be deleted only if no device task methodic references it;
  * before deletion, methodics' last-used reference to it is cleared and its serie values are
- * deleted.
+ * deleted. If saving a switched status fails, the serie gets its previous status back, so the list
+ * does not show a status that was never stored.
  */
 using System;
 using System.ComponentModel;
@@ -90,23 +91,15 @@
         }
 
         /// <summary>
-        /// New becomes Positive and Invalid becomes InvalidPositive. Any other status is saved
-        /// unchanged. Exceptions are wrapped in UnknownException rather than propagated.
+        /// New becomes Positive and Invalid becomes InvalidPositive. A serie with any other status
+        /// is left alone and not saved. If the save fails, the previous status is restored.
+        /// Exceptions are wrapped in UnknownException rather than propagated.
         /// </summary>
         protected virtual void OnChangeStatus2PositiveExecute(ReagentSerie obj)
         {
             try
             {
-                switch ((SerieStatus)obj.Status)
-                {
-                    case SerieStatus.New:
-                        obj.Status = (int)SerieStatus.Positive;
-                        break;
-                    case SerieStatus.Invalid:
-                        obj.Status = (int)SerieStatus.InvalidPositive;
-                        break;
-                }
-                obj.Save();
+                switchStatus(obj, getPositiveStatus((SerieStatus)obj.Status));
             }
             catch (Exception ex)
             {
@@ -124,8 +117,7 @@
             {
                 if (OnEditCanExecute(obj))
                 {
-                    var val = (SerieStatus)obj.Status;
-                    return val == SerieStatus.New || val == SerieStatus.Invalid;
+                    return getPositiveStatus((SerieStatus)obj.Status) != null;
                 }
             }
             catch (Exception ex)
@@ -146,22 +138,13 @@
 
         /// <summary>
         /// The reverse of ChangeStatus2Positive: Positive becomes New and InvalidPositive becomes
-        /// Invalid.
+        /// Invalid. Other statuses and a failed save are treated in the same way as there.
         /// </summary>
         protected virtual void OnChangeStatus2NegativeExecute(ReagentSerie obj)
         {
             try
             {
-                switch ((SerieStatus)obj.Status)
-                {
-                    case SerieStatus.Positive:
-                        obj.Status = (int)SerieStatus.New;
-                        break;
-                    case SerieStatus.InvalidPositive:
-                        obj.Status = (int)SerieStatus.Invalid;
-                        break;
-                }
-                obj.Save();
+                switchStatus(obj, getNegativeStatus((SerieStatus)obj.Status));
             }
             catch (Exception ex)
             {
@@ -178,8 +161,7 @@
             {
                 if (OnEditCanExecute(obj))
                 {
-                    var val = (SerieStatus)obj.Status;
-                    return val == SerieStatus.Positive || val == SerieStatus.InvalidPositive;
+                    return getNegativeStatus((SerieStatus)obj.Status) != null;
                 }
             }
             catch (Exception ex)
@@ -190,6 +172,67 @@
         }
 
         #endregion ChangeStatus2Negative RelayCommand
+
+        #region Status switching
+
+        /// <summary>
+        /// The status that a serie gets when it is marked positive, or null if a serie with the
+        /// given status cannot be marked positive.
+        /// </summary>
+        private static SerieStatus? getPositiveStatus(SerieStatus status)
+        {
+            switch (status)
+            {
+                case SerieStatus.New:
+                    return SerieStatus.Positive;
+                case SerieStatus.Invalid:
+                    return SerieStatus.InvalidPositive;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of getPositiveStatus: null if the given status is not a positive one.
+        /// </summary>
+        private static SerieStatus? getNegativeStatus(SerieStatus status)
+        {
+            switch (status)
+            {
+                case SerieStatus.Positive:
+                    return SerieStatus.New;
+                case SerieStatus.InvalidPositive:
+                    return SerieStatus.Invalid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the serie with the new status. Null means there is nothing to switch, so the serie
+        /// is neither changed nor saved.
+        /// </summary>
+        private static void switchStatus(ReagentSerie obj, SerieStatus? newStatus)
+        {
+            if (newStatus == null)
+                return;
+
+            var oldStatus = obj.Status;
+            try
+            {
+                obj.Status = (int)newStatus.Value;
+                obj.Save();
+            }
+            catch
+            {
+                // The new status was not stored, so the serie must not keep it. The caller reports
+                // the exception.
+                obj.Status = oldStatus;
+                throw;
+            }
+        }
+
+        #endregion Status switching
 
         protected override string ConfirmDeleteMessage
         {
